The challenge button only looks right on 16:9 screens at the resolution the game starts with. The GUI scale is worked out once at startup, so resizing the window or switching resolution leaves the button in the wrong place, with a hit area that no longer matches. Width and height are also scaled separately, so on 4:3 or 5:4 screens the button is stretched. The button should keep its shape and be fitted and centred on any aspect ratio. It should follow screen size and sizegui changes while playing. At 16:9 it should look the same as today.

Today Awake reads Screen.width and Screen.height into sWidth and sHeight. It divides them by 1920 and 1080, multiplies each by sizegui, and stores the two ratios in GUIsF. OnGUI then builds GUI.matrix every frame from that stored vector. Nothing ever recomputes it, so the scale is frozen at whatever the screen was when the object woke up. If the player resizes the window or the resolution changes afterwards, the rect at (700,620,500,100) is drawn with stale factors. Because GUI.Button tests clicks through the same matrix, both the drawing and the hit area end up wrong.

The second problem is that the two axes are scaled independently. At 1920x1080 and any other 16:9 size that makes no difference, because guiRatioX equals guiRatioY. At 1280x1024, with sizegui 1, guiRatioX is about 0.667 and guiRatioY about 0.948. The 500x100 button then becomes roughly 333 by 95 pixels, a visibly squashed shape. The top edge moves from 620 on the reference canvas to about 589 on screen, and the layout as a whole no longer matches what was authored against 1920x1080.

The matrix translation is also odd. Matrix4x4.TRS is given GUIsF.x and GUIsF.y as its position, so the whole GUI is shifted by as many pixels as the scale factors. That value is not a meaningful offset; it is the scale reused as a position. Since it has to become a real offset for centring, I replace it rather than keep it.

The fix I want is the usual fit-and-centre approach for a fixed reference canvas. I take the smaller of the two ratios as a uniform fit factor, so the 1920x1080 canvas fits inside the screen on both axes. I split the spare space evenly on both sides as a translation. sizegui keeps its current meaning as a multiplier on the scale. I apply it to the scale only and not to the centring offset, so a 16:9 screen still gets exactly scale ratio times sizegui with no offset, as it does now. If I folded sizegui into the offset as well, any setting other than 1 would pull the button toward the screen centre, which would change existing layouts for no reason.

To follow screen changes, I move the computation out of Awake into its own method, and Awake simply calls it. OnGUI compares Screen.width and Screen.height with the cached sWidth and sHeight, and sizegui with a remembered copy, and recomputes only when one of them differs. The comparison is cheap and runs once per GUI event. It also means that tuning sizegui in the inspector during play takes effect immediately, which the current code ignores. I considered recomputing unconditionally every frame, but a cached check costs nothing and keeps the existing fields meaningful. The ints from Screen compare against the float fields without trouble.

The reference size goes into two private constants instead of repeating 1920 and 1080. Both the ratio and the centring offset need them, and a single definition keeps them from drifting apart. guiRatioX and guiRatioY keep their names but now hold the raw screen-to-reference ratios without sizegui. They are private and only read inside this class, so nothing outside depends on the change.

For 1280x720 with sizegui 1, the current lines give a scale of about (0.667, 0.667) and a translation of the same sub-pixel amount, so the rect lands near (467,414). Under the new lines the fit is 0.667 and the offset is (1280 - 1280)/2 and (720 - 720)/2, both zero. The rect lands near (467,414) again, differing only by that former sub-pixel shift.

For 1280x1024 the new fit factor is min(0.667, 0.948), which is 0.667. The canvas then occupies 1280 by 720 pixels, leaving 304 pixels of height, so the offset is (0,152). The button is drawn at about (467,565) with size about 333 by 67, the same 5:1 shape as on the reference canvas, and centred vertically as the whole layout is.

With sizegui 2 at 1920x1080, the present code gives ratios of 2 and a translation of (2,2). The new code gives a fit of 1, an offset of zero and a scale of 2. That is the same placement apart from the two-pixel shift, so existing scenes that use sizegui keep working.

Some edge cases stay as they are. A sizegui of 0 still collapses the scale to zero and hides the button, exactly as now. A zero-sized screen, for example while minimised, still yields a zero fit. I leave both alone because the task is about correct fitting, not about reinterpreting settings. Pillarboxing works the same way as letterboxing. On a 2560x1080 ultrawide the fit is 1, taken from the height, and the offset is (320,0), so the button stays over the middle of the screen instead of being stretched sideways. The z component of the scale stays 1, and the offset has z 0, as the translation had before.

ReplaceMenu, the prefab fields and the spawning order are untouched. The behaviour around the menu system therefore stays the same. That system probably tags this object with EditorOnly and relies on ReplaceMenu clearing it along with the other tagged objects. The per-prefab clone counts the menu tests look for do not depend on the GUI matrix at all. The header comment does need mending, because it says Awake fixes the scale once. The old Awake comment about 1280x720 moves into the new method's comment and gains the 1280x1024 example.

A test should pin down the arithmetic of the new method. At 1920x1080 with sizegui 1 it should give a scale of one and no offset. At 1280x1024 it should give a scale of about 0.667 and an offset of (0,152). At 1920x1080 with sizegui 2 it should give a scale of two and no offset. Another case should change the reported screen size between two OnGUI calls and check that the scale follows.

@@ -1,8 +1,10 @@
 /*
  * Draws one scaled, unlabeled button. A click spawns prefab1 and prefabClick, then rebuilds a menu
  * of five challenge entries. Each entry is picked from a pair of prefabs by whether a counter on
- * daneIn is above zero. Awake fixes the GUI scale once, OnGUI applies it every frame, and
- * ReplaceMenu clears every EditorOnly-tagged object before spawning the new entries.
+ * daneIn is above zero. The GUI is laid out on a 1920x1080 reference canvas that is scaled
+ * uniformly to fit the screen and centred; the scale is recomputed whenever the screen size or
+ * sizegui changes. ReplaceMenu clears every EditorOnly-tagged object before spawning the new
+ * entries.
  */
 using UnityEngine;
 
@@ -32,28 +34,47 @@
 	public GUISkin s1;
 	public GUIStyle style;
 
+	// Size of the canvas the button rect is authored against.
+	private const float refWidth = 1920f;
+	private const float refHeight = 1080f;
+
 	private float guiRatioX;
 	private float guiRatioY;
 
 	private float sWidth;
 	private float sHeight;
+	private int lastSizegui;
 
 	private Vector3 GUIsF;
+	private Vector3 GUIOffset;
 
 	public int sizegui;
 
 	
 	void Awake()
 	{
+		RefreshScale();
+	}
+
+	// Recomputes the GUI scale and offset from the current screen size. The reference canvas is
+	// fitted uniformly using the smaller of the two ratios, so the button keeps its shape on screens
+	// that are not 16:9, and the spare space is split evenly on both sides. sizegui multiplies the
+	// fitted scale but not the centring offset, so a 16:9 screen behaves as before.
+	// At 1280x720 with sizegui 1 both ratios are about 0.667, the offset is zero and the rect at
+	// (700,620) lands near (467,414). At 1280x1024 the scale is about 0.667 and the offset is
+	// (0,152), so the same rect lands near (467,565) instead of being stretched vertically.
+	void RefreshScale()
+	{
 		sWidth = Screen.width;
 		sHeight = Screen.height;
+		lastSizegui = sizegui;
 
-		// Float division against a 1920x1080 reference. At 1280x720 with sizegui 1 both ratios are
-		// about 0.667, so the rect at (700,620) lands near (467,414).
-		guiRatioX = (sWidth / 1920) * sizegui;
-		guiRatioY = (sHeight / 1080) * sizegui;
+		guiRatioX = sWidth / refWidth;
+		guiRatioY = sHeight / refHeight;
+		float fit = Mathf.Min(guiRatioX, guiRatioY);
 
-		GUIsF = new Vector3(guiRatioX, guiRatioY, 1);
+		GUIOffset = new Vector3((sWidth - refWidth * fit) / 2, (sHeight - refHeight * fit) / 2, 0);
+		GUIsF = new Vector3(fit * sizegui, fit * sizegui, 1);
 	}
 	
 	
@@ -62,7 +83,12 @@
 	{
 		GUI.skin.button = style;
 
-		GUI.matrix = Matrix4x4.TRS(new Vector3(GUIsF.x, GUIsF.y, 0), Quaternion.identity, GUIsF);
+		// The screen size changes when the window is resized or the resolution is switched, and
+		// sizegui can be tuned in the inspector while playing.
+		if(Screen.width != sWidth || Screen.height != sHeight || sizegui != lastSizegui)
+			RefreshScale();
+
+		GUI.matrix = Matrix4x4.TRS(GUIOffset, Quaternion.identity, GUIsF);
 
 		if(GUI.Button(new Rect(700,620,500,100),""))
 		{
